A melee-inclined AI stands still on any turn when it has no skill it can use, for example while its only attack is on cooldown. The planner has a message about closing in without a skill, but that never happens and the character just passes. We want such a character to spend the turn walking toward the enemy it ranks highest, without stepping inside the minimum range of its own attacks, and to stick with that enemy on later turns. Ranged-inclined characters should keep waiting as they do now. Otherwise melee enemies waste their recovery turns.

Paln asks GetFirstUnit for a target and a skill together, and the end of that method takes both from the same entry: skill is list[0].x and the returned unit is list[0].y. So whenever a target comes back, a skill comes back with it. Right after the call, Paln checks for a null target and logs 没有目标. Further down sits a branch for skill == null, which is where config.melle decides between closing in and waiting.

Those facts together mean the skill == null branch cannot do its job. With a pair found, skill is set; with no pair found, target is null and the earlier check handles it, ending in a pass according to the Paln summary. The melee message 没有技能，但是近战倾向，会向目标靠近 describes the behaviour somebody wants, yet no turn reaches it. Cooldown is the obvious trigger, and a skill the character can't pay for probably has the same effect, since such pairs should never enter the list.

The smallest honest fix is to give that branch a target. I keep the previous target in a local, call GetFirstUnit as today, and only if it returns null and config.melle is set do I ask a second method, GetApproachUnit, for someone to walk toward. The null check below stays as it is, so a character with nobody to chase still lands there. A ranged-inclined character never asks the second question, so it goes through the null check exactly as now.

The alternative is to make GetFirstUnit itself return a unit with a null skill. I don't like that: its result is a scored pair of skill and target, and loosening it would mix two different questions in one loop. Another option is to call the approach pick for everyone and let the old else branch handle ranged characters. That would still pass, but it would also make them remember a target they forget today, which could shift their later choices. Gating on config.melle avoids that.

GetApproachUnit ranks by the same Rank value, with the same 1 + transfer_magnification bonus for the previous target, and accepts only scores above zero. That threshold matters because states can override Rank, and a result of 0 should mean the enemy is ignored rather than chased. It considers only living targets in other camps; a character without a usable skill has no reason to run at an ally. For a hero it also skips targets on hidden grids, so the fog of war isn't leaked through movement.

How far to walk needs care. Walking the whole route is fine for an attack that works from an adjacent grid, but an attack with a minimum range becomes useless if the character walks inside it. CountApproachStep therefore takes the smallest Carry[0] among all Selected skills, including those on cooldown because they are what the character is waiting for, and counts leading route grids that are still at least that far from the target. If there is no Selected skill at all, the limit stays at int.MaxValue and the count is 0.

A count of 0 also covers a character already next to its target or blocked straight away, because AStarFindPath cuts the route before the first occupied grid. RunBeahavor with 0 steps would probably return an empty list, so the branch plans one explicit pass instead, with its own log text. The old else message about a ranged inclination would be false there, since only melee characters arrive. Passing the count to RunBeahavor should also keep it from padding a short route with passes, and its own cap on nmove probably still applies.

Take a melee character with one attack, Carry {1, 1}, on cooldown, nmove 3, and an enemy at distance 5 over open ground. Today GetFirstUnit finds no pair, target is null, and the turn is a pass. With the approach pick, the route has four free grids at distances 4, 3, 2 and 1, all of them count, and three moves leave the character at distance 2. With Carry {3, 5} instead, only the grids at 4 and 3 count, so it makes two moves and stops at distance 3.

One visible side effect is that target is no longer null after such a turn. The chased enemy therefore keeps the previous-target bonus when the attack becomes ready, which is wanted: a character that has walked toward someone shouldn't turn away without cause. The same applies when it picks an enemy but can't get closer.

Tests should pin the two examples above, a ranged character in the same spot still passing, and an adjacent melee character planning exactly one pass. I would add an enemy whose Rank is 0, which must not be chased, and a hero facing only a target on a hidden grid, which must still pass. The Paln summary also needs to mention the approach, because its present wording promises a pass in every remaining case.

@@ -748,6 +748,32 @@
     }
 
     /// <summary>
+    /// Picks the enemy to walk toward when no skill can be used: the living target of another camp
+    /// with the highest Rank, with the same bonus for the previous target as in GetFirstUnit.
+    /// Returns null when no such target ranks above zero.
+    /// </summary>
+    TargetUnit GetApproachUnit(TargetUnit lastUnit)
+    {
+        TargetUnit best = null;
+        float bestValue = 0f;
+        foreach (var unit in unitList)
+        {
+            if (unit.target == null || unit.target.Dead || unit.target.Camp == blowCharacter.Camp)
+                continue;
+            // Heroes do not chase targets on hidden grids.
+            if (blowCharacter.Camp == Camp.Hero && unit.target.BlowGrid.Mode == Grid_Mode.Hide)
+                continue;
+            float value = (1 + (unit == lastUnit ? ParameterConfig.Data.transfer_magnification : 0)) * unit.Rank;
+            if (value > bestValue)
+            {
+                best = unit;
+                bestValue = value;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Ready Selected skills go to enemySkill and ready Self skills to helpSkill; other target
     /// types are left out of both.
     /// </summary>
@@ -775,8 +801,8 @@
     /// Builds this turn's action list from the top target and skill. It plans the skill when the
     /// target is within [Carry[0], Carry[1]] and AP suffices, and moves followed by the skill when
     /// a path grid within Carry[1] can be reached this turn. It plans moves alone when the target
-    /// can't be reached this turn, and a pass otherwise. All steps are planned up front from the
-    /// current position.
+    /// can't be reached this turn, or when a melle AI has no usable skill but can still close in on
+    /// an enemy, and a pass otherwise. All steps are planned up front from the current position.
     /// </summary>
     public List<AiBehavior> Paln()
     {
@@ -787,7 +813,11 @@
         // Forces the first move step of this plan to route again from the current grid.
         freshPath = true;
         IActiveSkill skill = null;
-        target = GetFirstUnit(target, out skill);
+        var lastTarget = target;
+        target = GetFirstUnit(lastTarget, out skill);
+        // Without a usable skill a melle AI still picks an enemy to close in on; skill stays null.
+        if (target == null && config.melle)
+            target = GetApproachUnit(lastTarget);
         if (target == null)
         {
             Log("-----------------↓↓↓↓↓↓↓-----------------\n没有目标\n-----------------↑↑↑↑↑↑↑-----------------");
@@ -807,16 +837,17 @@
                 return backList;
             }
         }
-        if (skill == null)//除了伤害技能，其他技能不考虑
-        {
-            if (config.melle)
+        if (skill == null)//没有可用技能，只有近战倾向才会带着目标走到这里
+        {
+            int approachStep = CountApproachStep(target.target.BlowGrid);
+            if (approachStep > 0)
             {
                 Log("没有技能，但是近战倾向，会向目标靠近");
-                backList.AddRange(RunBeahavor());
+                backList.AddRange(RunBeahavor(approachStep));
             }
             else
             {
-                Log("没有技能，但是远程倾向，会原地等待");
+                Log("没有技能，也不能再靠近目标，会原地等待");
                 backList.Add(PassBeahavor());
             }
 
@@ -938,6 +969,22 @@
     }
 
     /// <summary>
+    /// Counts the route grids toward end that can be walked before getting closer than the smallest
+    /// Carry[0] of the Selected skills, cooldown ignored. With Carry[0] 3 and route distances 4, 3,
+    /// 2, 1 the result is 2; without any Selected skill it is 0.
+    /// </summary>
+    int CountApproachStep(MapGrid end)
+    {
+        int minCarry = int.MaxValue;
+        foreach (var skill in blowCharacter.ActiveSkills)
+        {
+            if (skill.TargetType == ActiveSkillTargetType.Selected && skill.Carry[0] < minCarry)
+                minCarry = skill.Carry[0];
+        }
+        return AStarFindPath(end).TakeWhile(grid => MapGrid.Distance(grid, end) >= minCarry).Count();
+    }
+
+    /// <summary>
     /// Returns the next grid of the cached path and removes it, or null once the path is used up.
     /// The first call after freshPath is set re-routes toward unit from the current grid.
     /// </summary>
